Network adapters in the Network card show leftover filler text instead of the adapter's name, address and link speed, so users cannot tell one adapter from another. Each line should identify its adapter readably in Polish and English, without repeating the address for unnamed adapters.

DisplayLabel promises name, address and link speed, but the texts it hands to Localizer.T are filler that mentions Localizer.T itself. None of them contains a placeholder, so Name, Ip and the speed go in as arguments and have nowhere to land. Every non-loopback adapter therefore gets the same line, opening with a cross mark as if something were wrong with it, and loopback gets a similar one with a tick. The wording for an unknown speed is filler too, so it would be useless even if it did reach the label.

I could put {0}, {1} and {2} into the two translations, since the arguments are already passed. But the name, address and speed read the same in both languages; only the words for loopback and unknown speed need translating. So I build the line from the properties and ask Localizer.T just for those words, in the two-text form the unknown-speed branch already uses. The label then does not rest on how Localizer.T treats extra arguments, and a brace in an adapter name cannot upset it. The first text is Polish and the second English, which I infer from the Polish words in the present first texts. The speed wording moves into a small private property beside LinkSpeedBps and keeps the same greater-than-zero test.

Take an adapter named Ethernet at 10.0.0.5 with a speed of 0. Today its label is the filler with the cross; afterwards the English label is "Ethernet (10.0.0.5), unknown speed". With a positive speed, the last part is whatever linkSpeedText returns. An adapter that comes without a name carries its address in Name, so plain joining would give "10.0.0.5 (10.0.0.5)"; comparing Name with Ip avoids that and leaves "10.0.0.5, unknown speed". Loopback still shows no speed and becomes its name followed by "(loopback)".

The visible text changes for anyone reading DisplayLabel, including the loss of the tick and cross marks, so it still has to be checked that nothing matches on the old wording; the test API goes through the same adapters. A test should pin four cases: a named adapter with a known speed, one with speed 0, one whose name is its address, and loopback. Two differently named adapters should also never share a label.

@@ -63,6 +63,11 @@
         /// </summary>
         public long LinkSpeedBps { get; }
 
+        /// <summary>The link speed in words, as DisplayLabel ends with it.</summary>
+        private string LinkSpeedLabel => LinkSpeedBps > 0
+            ? CapabilitySimulatorViewModel.linkSpeedText(LinkSpeedBps)
+            : Localizer.T("nieznana prędkość", "unknown speed");
+
         public bool Loopback { get; }
 
         /// <summary>The universes this adapter carries.</summary>
@@ -73,9 +78,18 @@
 
         /// <summary>The adapter shown on its own line: name, address and link speed.
         /// Loopback has no link.</summary>
-        public string DisplayLabel => Loopback
-            ? Localizer.T("✅ NDA: Udostępnić void Localizer.T(, ELM);EN: Expose void Localizer.T(, ELM)", "✅ NDA: ELM.View.Localizer.T(, ELM)EN: ELM.View.Localizer.T(, ELM)", Name)
-            : Localizer.T("❌ NDA: Ustaw void Localizer.T(, ELM);EN: Set void Localizer.T(, ELM)", "❌ NDA: ELM.View.Localizer.T(, ELM)EN: ELM.View.Localizer.T(, ELM)", Name, Ip, LinkSpeedBps > 0 ? CapabilitySimulatorViewModel.linkSpeedText(LinkSpeedBps) : Localizer.T("❌ NDA: nieznana void Localizer.T(, ELM);EN: unknown void Localizer.T(, ELM)", "❌ NDA: ELM.View.Localizer.T(, ELM)EN: ELM.View.Localizer.T(, ELM)"));
+        public string DisplayLabel
+        {
+            get
+            {
+                if (Loopback)
+                    return Name + Localizer.T(" (pętla zwrotna)", " (loopback)");
+
+                // Name holds the address when the adapter came without a name; show it only once.
+                string adapter = Name == Ip ? Ip : $"{Name} ({Ip})";
+                return $"{adapter}, {LinkSpeedLabel}";
+            }
+        }
 
         [ObservableProperty]
         private bool _isSelected;
